Contest exchanges are often sent with cut numerals, T for 0 and N for 9, so a serial like 007 goes out as TT7. The synthetic training corpus already produces such serials. The word-level bonus, however, only knows plain 2–4 digit numbers and a few fixed cut forms from the vocabulary. Every other cut-number serial is scored as unknown noise and penalised, which pushes the decoder away from correct exchange readings.

Cut-number serials should be scored like plain serials. There should also be a switch to turn this off for operators who don't want it.

The lexical layer decides a word's value in `LexicalBonus`, in priority order. A word in `Vocabulary` (two characters or more) gets `VocabBonus`. A callsign-shaped word of three characters or more gets `CallBonus` or `ShortCallBonus`. A 2–4 character all-digit word gets `NumberBonus`. A single character is neutral or penalised. Everything else gets `-UnknownPenalty`.

The number test is `IsDigits`, which accepts only '0'..'9'. A serial written with cut numerals therefore falls through to the unknown penalty. The exceptions are the handful of cut forms listed as vocabulary: "5NN", "5NN?", "TT1", "TTT", "1TT", "ENN", "59N" and "5NNN".

This is inconsistent with the rest of the model. `Num(r, cut: true)` replaces '0' with 'T' and '9' with 'N' in half of the cut-style serials. The trigram therefore learns these shapes as normal exchange material, while the word bonus punishes them.

Take "TT7", which is 007 cut. It is not in the vocabulary. It has no letters after its digit, so it is probably not callsign-shaped. It is not all digits. Today it ends at `-UnknownPenalty`, which is -1.0 with the default. "12N", which is 129 cut, goes the same way and gets -1.0. The plain readings "007" and "129" each get +0.4. That is a 1.4-nat swing against the correct cut reading, multiplied by the caller's word-bonus weight.

I want a cut-number serial to land in the number bucket. The shape I accept is 2–4 characters made only of digits, 'T' and 'N', with at least one real digit and at least one cut letter. The all-digit case is already covered just above.

Requiring a real digit is deliberate. Without it, all-letter strings such as "NN" or "TNN" would count as numbers. Those are what 99 and 099 become when cut, but they look exactly like the noise the unknown penalty is meant to catch. So they stay at -1.0.

The new test goes after the plain-digit test and after the callsign test. That keeps the stated priority: a word that `WordSegmenter.IsCall` accepts, and that happens to contain only digits, T and N, stays in the call bucket. Vocabulary entries like "TT1" and "59N" still win first with `VocabBonus`.

I considered adding more cut forms to `Vocabulary`. That cannot cover the combinations the corpus generates, and it would blur vocabulary with numbers. A shape rule is the right tool.

I also considered accepting the full cut-numeral alphabet (A, U, V, E, B, D and so on). That would swallow far too many real words and calls, so only T and N are accepted, matching the corpus.

The feature is controlled by a static bool property next to the other bonus settings. It defaults to on, because the corpus already assumes cut serials are normal. Like the other properties, its result is cached per word in `BonusCache`, so flipping it after use only takes effect after the next cache wipe. The existing doc comment on `LexicalBonus` already says this about "the current bonus properties".

There is one subtle point in `WordBonus`. The SCP bonus skips the number bucket by testing `base_ == NumberBonus && IsDigits(w)`. The all-digit shape test exists because `ShortCallBonus` and `NumberBonus` share the default 0.4. I leave that test alone. If I widened it to cut-number shape, a short call made of N, T and a digit, which is probably callsign-shaped, would lose its SCP bonus.

As a result, a cut-number serial is still checked against SCP. It only gains `ScpBonus` if a station with exactly that name is known, which for strings like "TT7" is practically never. I will correct the comment on `LexicalBonus` to say so.

With the change, "TT7" and "12N" give +0.4 instead of -1.0. "NN", "TNN" and "7T7T7" (five characters) stay at -1.0. "TT1" stays at 1.6 from the vocabulary. With the switch off, everything behaves exactly as today.

Tests should pin these cases down, plus the switch-off case. Each test needs to clear the cache or use fresh words, because `BonusCache` keeps earlier results.

@@ -104,7 +104,9 @@
     /// The result depends on w and the current bonus properties and is cached by WordBonus.
     /// Changing those properties later leaves old values in use until the next wipe. The SCP test
     /// in WordBonus tells the vocabulary bucket apart by exact value, so a call value equal to
-    /// VocabBonus gets no SCP bonus. The number bucket is told apart by value and all-digit shape.
+    /// VocabBonus gets no SCP bonus. The number bucket is told apart by value and all-digit shape,
+    /// so a cut-number serial (see AcceptCutNumbers) is still looked up in SCP and only gains the
+    /// SCP bonus if a station of exactly that name is known.
     /// </summary>
     private static double LexicalBonus(string w)
     {
@@ -127,6 +129,9 @@
         // digits take the unknown penalty. Digit words already in Vocabulary (599, 73) got
         // VocabBonus earlier.
         if (n >= 2 && n <= 4 && IsDigits(w)) return NumberBonus;
+        // Cut-number serials (TT7 for 007, 12N for 129) share the number bucket when enabled.
+        // They come after the callsign test, so call-shaped words keep the call bonus.
+        if (AcceptCutNumbers && n >= 2 && n <= 4 && IsCutNumber(w)) return NumberBonus;
         // Single-letter chunks are overwhelmingly noise; K, R and the
         // ? = + signs are legitimate on their own and stay neutral.
         if (w.Length == 1)
@@ -148,6 +153,20 @@
         foreach (char c in w)
             if (c is < '0' or > '9') return false;
         return true;
+    }
+
+    private static bool IsCutNumber(string w)
+    {
+        // Digits mixed with the cut numerals T (0) and N (9). At least one real digit is
+        // required: all-letter forms such as NN or TNN cannot be told apart from noise.
+        bool digit = false, cut = false;
+        foreach (char c in w)
+        {
+            if (c is >= '0' and <= '9') digit = true;
+            else if (c is 'T' or 'N') cut = true;
+            else return false;
+        }
+        return digit && cut;
     }
 
     // 42³ nats table (74,088 floats), filled by Train() in the static constructor.
@@ -217,6 +236,13 @@
     /// Bonus for a 2–4 digit serial/RST chunk.
     /// </summary>
     public static double NumberBonus { get; set; } = 0.4;
+
+    /// <summary>
+    /// When true, a 2–4 character serial written with cut numerals (T for 0, N for 9) and at
+    /// least one plain digit, such as TT7 or 12N, earns <see cref="NumberBonus"/> like a plain
+    /// number. Vocabulary words and callsign-shaped words keep their own bonus.
+    /// </summary>
+    public static bool AcceptCutNumbers { get; set; } = true;
 
     /// <summary>
     /// Bonus added to a complete word that is known to SCP (station has
